After a local watershed run the processing log says only that the results loaded. To see how the subareas split into initiation, in-flow and out-flow zones, and how much area each zone covers, the user has to read through the grid row by row. The zone codes are hidden there, so only the Zone text identifies each row. A short per-zone summary should appear in the processing log once the results load. It should give the number of subareas and the total area for each zone, and use the same zone names as the map legend.

Today `calculateLocalWatershedVariables` opens the attribute table of the subarea shapefile and turns it into `aoiLWS`. It binds that to `dgvResults`, sorts the grid by the `Value` column, and logs "Successfully loaded LWS results." That message is all the log says about the outcome. `dgvResults_DataBindingComplete` hides the `VALUE` column, so the zone code never shows in the grid. The user has to read each row's Zone text and add up areas by hand to see how much of the watershed is initiation, in-flow or out-flow. Those three zones are what this form produces, so a count and an area total per zone belong in the log.

The zone vocabulary currently lives in two places. `getFlowShapeColorScheme` hard-codes three breaks: "1" is "Initiation Zone" in black, "3" is "In-Flow Zone" in green and "2" is "Out-Flow Zone" in red. A comment in `determineSubAreaZones` explains the switch on "1", "3" and "2" by pointing to those captions. If I write the summary with its own copy of the codes and captions, there are two lists that can drift apart, and the log could name a zone differently from the legend. So I pull the codes, captions and colors into three parallel static readonly arrays beside the layer-name fields, in legend order "1", "3", "2". The color scheme method then builds its breaks in a loop over those arrays. Each break still has equal start and end values, the same caption and the same color, added in the same order, so the legend does not change. The loop also converts the OLE color once per break instead of twice.

I considered putting the summary in the grid, for example as extra rows or a footer. The grid is bound straight to `aoiLWS`, and `SaveWSVarsToDB` later reads every row of that table with `Convert.ToInt32(aSrcLWSSlopevals[j, 0])`. An extra row with an empty `SrcNumLWS` would make that throw and fail the save. `WriteLWSResultsToDBF` also writes `aoiLWS` to disk unchanged. So the summary must not touch the data table. It only reads it and writes through `UpdateProcessingMessage`, which already prefixes the time, refreshes the form and forwards the text to the main window's use-case action.

The new method, `reportZoneSummary`, walks `aoiLWS.Rows` once. For each row it trims `Convert.ToString(dr["Value"])` and looks it up in the zone code array with `Array.IndexOf`. On a match it increments that zone's count and adds the row's `Area`. A value that matches no code is counted separately as unrecognised instead of being dropped silently. `determineSubAreaZones` only merges shapes with codes "1"–"3", so in practice this count should stay zero. Whether `mergeAndSaveNewSubLWS` writes exactly those strings still needs to be checked, and a non-zero count would show it. The final line reports that count only when it is above zero, so a normal run prints no extra noise.

I parse `Area` with `Double.TryParse` on its string form, not with `Convert.ToDouble`. `GetMapWindowTableAsDataTable` probably yields typed double columns, but a DBNull converts to an empty string and would make `Convert.ToDouble` throw. That would break the whole load step, which reports no failure, for the sake of a summary. With `TryParse` such a row still counts toward its zone and simply adds no area. A double formatted with the current culture and parsed back with the current culture round-trips, so typed columns work as well.

The method returns early if `aoiLWS` is null or lacks a `Value` or `Area` column. The `Value` column must already exist, because the preceding `dgvResults.Sort` call looks it up by name. The `Area` column comes from the field list `CreateModelSubAreaShapefile` defines, and the guard keeps an unexpected table from raising an ArgumentException inside a step that otherwise always turns its label green. I call the summary right after "Successfully loaded LWS results.", inside the branch where the table had rows. When the file is missing or empty, nothing extra is logged, which matches the existing behaviour of that step.

The header line includes `totalLWS`. By the time `calculateLocalWatershedVariables` runs, `createLWSSubAreas` has already decremented the counter to the number of subareas actually numbered. `SaveWSVarsToDB` stores the same number as std_SrcNumLWS, so the log and the database agree. Areas are labelled in square meters to match the "Area (square meters)" header the grid already shows, and formatted with "N2".

Here is an example. Suppose the table holds four rows with Value/Area pairs "1"/1500, "3"/2000, "1"/500 and "2"/700, and `totalLWS` is 1. Today the log shows only the success line. Afterwards it also shows a header for 1 local watershed, then Initiation Zone with 2 sub areas and 2,000.00 square meters, In-Flow Zone with 1 and 2,000.00, and Out-Flow Zone with 1 and 700.00, each prefixed with the time. In a second example, a table has one row whose Value is " 1 " and whose Area is empty. It counts as one initiation subarea with 0.00 square meters, and nothing is unrecognised.

The zones are listed in legend order, initiation, in-flow, out-flow, not numeric order. That is deliberate, so that the log reads like the legend beside the map.

I also rewrite the comment in `determineSubAreaZones` so it points at the shared arrays instead of at the captions inside `getFlowShapeColorScheme`, which no longer spells them out. The switch in that method keeps its literal cases, because C# `case` labels need constants and the arrays are readonly fields, not constants. Nothing callers rely on changes. The constructor, `addNextListener`, `addPrevListener`, the public surface used by the main window and the database variables all stay the same.

A test should pin down four things. The summary counts and sums per zone correctly for a mixed table like the first example. Rows with an empty or non-numeric Area are counted but add no area. An unknown Value produces the unrecognised line, and tables without it produce none. The color scheme still yields three breaks with the same captions, values and OLE colors in the same order as before.

@@ -52,6 +52,14 @@
         private String layerLWS = "Local Watershed";
         private String layerLWSSubAreas = "LWS Sub Areas";
 
+        /// <summary>
+        /// Zone codes written to the Value field, in legend order, with the caption and color for
+        /// each. The map legend and the zone summary both read these arrays.
+        /// </summary>
+        private static readonly String[] zoneCodes = new String[] { "1", "3", "2" };
+        private static readonly String[] zoneCaptions = new String[] { "Initiation Zone", "In-Flow Zone", "Out-Flow Zone" };
+        private static readonly Color[] zoneColors = new Color[] { Color.Black, Color.Green, Color.Red };
+
         private Shapefile catchmentInAOIShpFile = null;
         private Shapefile lwsShapefile = null;
 
@@ -181,6 +189,53 @@
                 dgvResults.Sort(dgvResults.Columns["Value"], ListSortDirection.Ascending);
 
                 UpdateProcessingMessage("Successfully loaded LWS results.");
+                this.reportZoneSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of subareas and their total area for each zone to the processing log.
+        /// aoiLWS is only read, so the grid, the DB save and the DBF output are unaffected.
+        /// </summary>
+        private void reportZoneSummary()
+        {
+            if (this.aoiLWS == null || !this.aoiLWS.Columns.Contains("Value") || !this.aoiLWS.Columns.Contains("Area"))
+            {
+                return;
+            }
+
+            int[] zoneCounts = new int[zoneCodes.Length];
+            double[] zoneAreas = new double[zoneCodes.Length];
+            int otherCount = 0;
+
+            foreach (DataRow dr in this.aoiLWS.Rows)
+            {
+                String value = Convert.ToString(dr["Value"]).Trim();
+                int zoneIdx = Array.IndexOf(zoneCodes, value);
+                if (zoneIdx < 0)
+                {
+                    otherCount++;
+                    continue;
+                }
+
+                zoneCounts[zoneIdx]++;
+                // An empty or unreadable area still counts the subarea but adds nothing to the total.
+                double area;
+                if (Double.TryParse(Convert.ToString(dr["Area"]), out area))
+                {
+                    zoneAreas[zoneIdx] += area;
+                }
+            }
+
+            UpdateProcessingMessage("Zone summary for " + this.totalLWS + " local watershed(s):");
+            for (int i = 0; i < zoneCodes.Length; i++)
+            {
+                UpdateProcessingMessage("  " + zoneCaptions[i] + ": " + zoneCounts[i] + " sub area(s), " +
+                    zoneAreas[i].ToString("N2") + " square meters");
+            }
+            if (otherCount > 0)
+            {
+                UpdateProcessingMessage("  " + otherCount + " sub area(s) have no recognized zone code.");
             }
         }
 
@@ -436,8 +491,8 @@
                 sub.AreaSqKM = Convert.ToDouble( shp.get_CellValue( areaFieldIndex, shpIdx ) );
                 sub.SlopeInPercent = Convert.ToDouble( shp.get_CellValue( slopeFieldIndex, shpIdx ) );
 
-                // Zone codes: "1" initiation, "3" in-flow, "2" out-flow, matching the captions in
-                // getFlowShapeColorScheme. Any other value lands in no bucket and is dropped.
+                // Zone codes: "1" initiation, "3" in-flow, "2" out-flow, matching zoneCodes and
+                // zoneCaptions. Any other value lands in no bucket and is dropped.
                 switch (valueStr)
                 {
                     case "1":
@@ -527,29 +582,19 @@
 
             ShapefileColorBreak breaker;
 
-            breaker = new ShapefileColorBreak();
-            breaker.Caption = "Initiation Zone";
-            breaker.StartValue = "1";
-            breaker.EndValue = "1";
-            breaker.StartColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-            breaker.EndColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-            shapeCS.Add(breaker);
-
-            breaker = new ShapefileColorBreak();
-            breaker.Caption = "In-Flow Zone";
-            breaker.StartValue = "3";
-            breaker.EndValue = "3";
-            breaker.StartColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Green));
-            breaker.EndColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Green));
-            shapeCS.Add(breaker);
-
-            breaker = new ShapefileColorBreak();
-            breaker.Caption = "Out-Flow Zone";
-            breaker.StartValue = "2";
-            breaker.EndValue = "2";
-            breaker.StartColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red));
-            breaker.EndColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red));
-            shapeCS.Add(breaker);
+            // One break per zone code, in legend order, using the shared captions and colors.
+            for (int i = 0; i < zoneCodes.Length; i++)
+            {
+                UInt32 color = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(zoneColors[i]));
+
+                breaker = new ShapefileColorBreak();
+                breaker.Caption = zoneCaptions[i];
+                breaker.StartValue = zoneCodes[i];
+                breaker.EndValue = zoneCodes[i];
+                breaker.StartColor = color;
+                breaker.EndColor = color;
+                shapeCS.Add(breaker);
+            }
 
             return shapeCS;
         }
